The provider for verworpen uitgaven hands out its rubrieken only as one flat run of ids. Anyone who wants to show them in sections or make a subtotal, say for car costs or the diamond system, has to hard-code ids elsewhere, and those copies can drift from the list here. Please let callers also get the ids divided by subject: taxes and fines, cars and mobility, interest, innovation income deduction, hybrid mismatches, diamond system, and the rest. Every id must land in exactly one subject, and changes to the public list must show up. Existing results stay as they are.

The class knows which rubrieken are verworpen uitgaven, but it says nothing about how they belong together. VerworpenUitgaven is a single list of AangifteVenbTaxonomie members, and GetRubrieken turns it into integers. Once a member has become an integer, its descriptive name is gone, so a consumer that wants only the car-related ids has nothing left to go on except numbers it has written down itself.

That is the real gap. The subject of each rubriek can be read from the enum names, and this class is where those names and the ids meet. If the division is made anywhere else, a new member in the list here needs a second change in a place that nobody is reminded of. I therefore want the division to live in this class, stated in terms of enum members and not in terms of numbers.

The most direct shape is a second public method beside GetRubrieken, called GetRubriekenPerGroep, which returns an ILookup from a small public enum to the integer ids. A lookup suits this better than a dictionary of lists. Asking it for a key that has no elements gives an empty sequence instead of an exception, so a caller drawing sections does not have to test whether a section exists. It also comes straight from System.Linq, which the file already depends on.

I consider splitting VerworpenUitgaven itself into one list per subject and joining them again, and I reject it. The field is public and writable, and its documentation says outright that adding or removing members affects later calls. Separate source lists would not notice a member that a caller removes from the joined list, and the two methods would then disagree. Related members are also not always neighbours: the two hybrid mismatch entries are about different things, payments and income, so forcing each subject into one contiguous block could cost the existing order. Building the lookup from VerworpenUitgaven at every call avoids both problems.

The assignment itself becomes a private switch, BepaalGroep. It names the members that have a clear subject and sends everything else to Overige. The default matters, because the list accepts any AangifteVenbTaxonomie value: a caller may add a member that this class has never heard of, and it should still come back somewhere instead of vanishing or raising an error. The switch also guards against a slip, since the compiler refuses a case value that occurs twice, which means no member can be put under two subjects by accident.

I keep the groups to those that the member names support plainly. Taxes, regional taxes and fines go together; so do the two car entries and the two mobility allowance entries; then the three interest and borrowing cost entries, the two innovation income reversals, the two hybrid mismatch entries and the four diamond system corrections. NonDeductibleIncreaseTaxableAmountCounterbalanceDecreaseOrdinaryRateExemptedReservePreviousTaxPeriodCOVID19_D and OtherDisallowedExpenses_D, which close the list, have no such companions, and a group with one member helps nobody, so they land in Overige. If a finer division is wanted later, it takes one enum member and a few case labels.

As an example, suppose a caller has reduced VerworpenUitgaven to NonDeductibleTaxes_D, NonDeductibleCarExpensesLossValuesCars_D and NonDeductibleFinesConfiscationsPenaltiesAllKind_D, in that order. Today the only answer is three integers in a row, with no hint that the first and third belong together. With the lookup, BelastingenEnBoeten holds the ids of the first and the third in that order, AutoEnMobiliteit holds the id of the second, and Interesten is an empty sequence. If the caller then adds OtherDisallowedExpenses_D, the next call has one id under Overige as well.

Duplicates deserve a thought. If the same member stands in the list twice, it appears twice within its group, because nothing filters it. I leave that as it is, so that the groups taken together always contain exactly as many ids as the list has members. Quietly removing repeats in only one of the two views would be a surprise. The lookup is also a snapshot: a change to the list after the call shows in the next lookup, not in the one already handed out.

The class implements IVerworpenUitgavenRubriekenProviderService, and I do not touch that contract. Adding a member to it would break any other implementation, and whether there are any still has to be checked. Until then the grouped view is available to code that holds the concrete class. TotaalRubriek stays at 1240 and is not part of any group, since it is a total and not an entry in the list. The comment at the top and the one on the public field mention only GetRubrieken as depending on the list, so both need to name the new method too.

A test should pin down that all groups of the lookup flattened together hold the same ids as GetRubrieken, compared without regard to order, for the default list. Beyond that I would check one member per group, the order inside a group, that removing all diamond members leaves Diamantstelsel empty without an exception, and that a member with no case label of its own ends up in Overige.

@@ -1,8 +1,9 @@
 /*
  * Supplies the rubriek ids for verworpen uitgaven as integers taken from AangifteVenbTaxonomie
  * members. It also supplies the ids to be compensated negatively and the total rubriek.
- * GetRubrieken converts the VerworpenUitgaven list on every call, so its result reflects any
- * change made to that public list beforehand.
+ * GetRubrieken and GetRubriekenPerGroep convert the VerworpenUitgaven list on every call, so
+ * their results reflect any change made to that public list beforehand. BepaalGroep assigns the
+ * groups; a member without a group of its own falls under Overige.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,20 @@
 
 namespace Velrorel.Venb.Entities.VerworpenUitgaven
 {
+    /// <summary>
+    /// The subjects over which GetRubriekenPerGroep divides the verworpen uitgaven.
+    /// </summary>
+    public enum VerworpenUitgavenGroep
+    {
+        Overige,
+        BelastingenEnBoeten,
+        AutoEnMobiliteit,
+        Interesten,
+        Innovatieaftrek,
+        HybrideMismatches,
+        Diamantstelsel
+    }
+
     public class VerworpenUitgavenRubriekenProvider : IVerworpenUitgavenRubriekenProviderService
     {
         /// <summary>
@@ -24,7 +39,7 @@
 
         /// <summary>
         /// A public, writable field: adding or removing members changes what every later
-        /// GetRubrieken call returns.
+        /// GetRubrieken or GetRubriekenPerGroep call returns.
         /// </summary>
         public List<AangifteVenbTaxonomie> VerworpenUitgaven = new List<AangifteVenbTaxonomie>
         {
@@ -70,6 +85,16 @@
         };
 
         /// <summary>
+        /// Gives the same ids as GetRubrieken, divided over the groups of VerworpenUitgavenGroep.
+        /// Within a group the order of VerworpenUitgaven is kept; a group without members gives an
+        /// empty sequence.
+        /// </summary>
+        public ILookup<VerworpenUitgavenGroep, int> GetRubriekenPerGroep()
+        {
+            return VerworpenUitgaven.ToLookup(vu => BepaalGroep(vu), vu => (int) vu);
+        }
+
+        /// <summary>
         /// These ids are written as literals or cast from the enum. Literals must be kept equal to
         /// the values of the enum members named beside them. The result is a fixed-size array, so
         /// Add or Remove on it throws NotSupportedException.
@@ -89,6 +114,43 @@
         /// </summary>
         public int TotaalRubriek => 1240;
 
+        /// <summary>
+        /// Members not named here, including any that callers add to VerworpenUitgaven, fall under
+        /// Overige.
+        /// </summary>
+        private static VerworpenUitgavenGroep BepaalGroep(AangifteVenbTaxonomie verworpenUitgave)
+        {
+            switch (verworpenUitgave)
+            {
+                case AangifteVenbTaxonomie.NonDeductibleTaxes_D:
+                case AangifteVenbTaxonomie.NonDeductibleRegionalTaxesDutiesRetributions_D:
+                case AangifteVenbTaxonomie.NonDeductibleFinesConfiscationsPenaltiesAllKind_D:
+                    return VerworpenUitgavenGroep.BelastingenEnBoeten;
+                case AangifteVenbTaxonomie.NonDeductibleCarExpensesLossValuesCars_D:
+                case AangifteVenbTaxonomie.NonDeductibleMobilityAllowances_D:
+                case AangifteVenbTaxonomie.NonDeductibleCarExpensesPartBenefitsAllKind_D:
+                case AangifteVenbTaxonomie.CostsMobilityAllowancePartBenefitsAllKind_D:
+                    return VerworpenUitgavenGroep.AutoEnMobiliteit;
+                case AangifteVenbTaxonomie.ExaggeratedInterests_D:
+                case AangifteVenbTaxonomie.NonDeductibleParticularPortionInterestsLoans_D:
+                case AangifteVenbTaxonomie.NonDeductibleExceedingBorrowingCosts_D:
+                    return VerworpenUitgavenGroep.Interesten;
+                case AangifteVenbTaxonomie.ReversalDeductionInnovationIncomeSpreadHistoricalExpenses_D:
+                case AangifteVenbTaxonomie.ReversalDeductionInnovationIncomeNonReinvestmentQualifyingExpenses_D:
+                    return VerworpenUitgavenGroep.Innovatieaftrek;
+                case AangifteVenbTaxonomie.NonDeductiblePaymentsHybridMismatches_D:
+                case AangifteVenbTaxonomie.IncomeHybridMismatchesNotIncludedInProfit_D:
+                    return VerworpenUitgavenGroep.HybrideMismatches;
+                case AangifteVenbTaxonomie.DiamondSystemApplicationCorrectionPlusPositiveDifferenceFlatRateGrossProfitAccountingGrossProfit_D:
+                case AangifteVenbTaxonomie.DiamondSystemApplicationCorrectionPlusNonDeductibleWriteDownStocksDisallowedExpenses_D:
+                case AangifteVenbTaxonomie.DiamondSystemApplicationCorrectionPlusPositiveDifferenceLegalReferenceManagerSalaryHighestManagerSalary_D:
+                case AangifteVenbTaxonomie.DiamondSystemApplicationCorrectionPlusLegalMinimumNetTaxableIncomeCorrection_D:
+                    return VerworpenUitgavenGroep.Diamantstelsel;
+                default:
+                    return VerworpenUitgavenGroep.Overige;
+            }
+        }
+
 
 
     }
